On closed splines the segment tools behave as if the loop were open. IncreaseSegmentCount never measures the gap from the last control point back to the first, so that stretch stays long however small maxDistance is. DecreaseSegmentCount never tests the last point either, even though on a loop it lies between two neighbours like any other point. I would like an opt-in setting that treats closed splines as loops in both passes. The first point should stay fixed as an anchor, and open splines and the current default results should stay exactly as they are.

Both passes walk the control point list by index and stop before the end. In CullSegment the loop runs i from 1 to ControlPointCount - 2. Point i is tested against i - 1 and i + 1, so the first and last points are never candidates for deletion. In AddSegment the loop runs i from 0 to ControlPointCount - 2 and measures the gap from point i to point i + 1. The last gap it ever sees ends at the last control point. Nothing in either method looks at whether the spline is closed.

For an open spline that is correct. The ends are real endpoints, and there is no gap past the last point. For a closed spline it leaves two holes. The segment from the last point back to the first is a real segment of the curve, but AddSegment never measures it. And the last point has a true predecessor and successor, but CullSegment treats it as an endpoint and never tests it.

Here is a concrete case. Take a closed spline with points (0,0,0), (20,0,0), (20,0,20), (0,0,20) and maxDistance 10. The loop measures the three open gaps of 20, and each is at least 15, so each gets a point inserted. The closing gap from (0,0,20) to (0,0,0) is also 20 but is never measured, so one side of the loop is left coarse. With the new option set, the closing gap is measured as well. Since 20 is not below 2 × 10, a point goes 10 along the direction from (0,0,20) toward (0,0,0), which is (0,0,10). The remaining gap of 10 is below 15, so splitting stops there.

For culling, take the closed spline (0,0,0), (20,0,0), (20,0,20), (0,0,20), (0,0,15) with minDistance 10 and maxAngleOffset 1. Today the loop's last index is 3. It tests (0,0,20), where the turn from (-20,0,0) to (0,0,-5) is 90 degrees, so nothing happens. (0,0,15) is never looked at, even though it sits on the straight run from (0,0,20) to (0,0,0), only 5 from its predecessor. With the option, the last point is tested against its predecessor (0,0,20) and the first point. The angle is 0 and the gap back is 5, below 10, so it is deleted. The new last point (0,0,20) then turns 90 degrees toward (0,0,0), so the pass stops with four points.

I make this an opt-in public field, wrapClosedSplines, defaulting to false. The manager's existing fields are plain public tunables set in the inspector or by code, and a bool fits that pattern. Some code in the program fills results via Reset and runs both context menu passes, changing maxDistance between them. If any of those splines is closed, turning the behaviour on unconditionally would change their results. With the default off, every current call does exactly what it does now. Whether a spline is closed comes from the spline's own Closed property, so the user only states whether loops should be honoured, not which splines are loops.

I considered rewriting both loops to use modular indices over the whole ring. That would also make the first point deletable. The cull loop depends on stepping i back after a deletion and on the special check at index ControlPointCount - 2. Folding wrap-around into that index arithmetic would change the order in which open-spline points are examined, and the open case has to stay byte-for-byte the same. Deleting the first point of a closed spline would also shift the seam, which other code may rely on. So I leave both loops alone. After each loop, and only when the spline is closed and the option is on, one extra step handles the seam. Point 0 stays as the anchor.

The closing-gap split is a small loop of its own. On each round it reads the last point and the first point, measures the gap, and stops if maxDistance is 0 or the gap is below 1.5 × maxDistance. Otherwise it adds a point after the last one and places it by the same rule the open loop uses: the midpoint when the gap is below twice maxDistance, otherwise maxDistance along the direction toward the first point. One difference is that I capture both end positions before calling Add. The open loop reads ControlPoints[i + 1] after the insert, and the comment there admits that is the new point itself. Reading the positions first means the direction does not depend on where Add initially drops the new point. The new point becomes the last point, so the next round measures from it to the first point. The gap shrinks by maxDistance each round until it falls below 1.5 × maxDistance, so the loop terminates.

This relies on Add with insertAfter on the last control point of a closed spline appending at the end of the list. The open loop already relies on insert-after putting the new point at i + 1, so that is probably how it behaves at the end too. It still has to be checked against a closed spline in the editor.

The seam cull mirrors the tests of the main loop. The last point is examined with its predecessor at ControlPointCount - 2 and its successor at index 0. It is skipped if the turn exceeds maxAngleOffset. Otherwise it is deleted if either the gap back or the gap forward is below minDistance. The forward check matches the existing special case at ControlPointCount - 2, which also considers the gap to a point that cannot itself be removed; here that point is the anchor. After a deletion the new last point is tested the same way. The loop only runs while more than three points remain, because a closed loop with fewer points is degenerate and the angle test stops meaning much.

The comments need updating too. The header comment says only interior points are tested in the decrease pass and that gaps are split. The comment inside CullSegment states that the first and last points are never deleted, which becomes false once the option is on. The summary on AddSegment describes gaps only between listed neighbours. I reword all three to describe the closed-spline behaviour. In each case the open-spline description stays literally true.

For edge cases: an open spline, or a closed one with the option off, never enters the new code, because the check combines wrapClosedSplines with Closed. A closed spline with one point has a closing gap of 0, so nothing is added. A maxDistance of 0 still adds nothing, because the seam loop checks it just as the open loop does. The Reset, null-skipping and results handling in the two context menu methods are untouched.

A test should build a closed spline like the square above. With the option off, it should assert that the closing gap stays unsplit, which confirms the default. With the option on and maxDistance 10, it should assert that a point at (0,0,10) appears as the last control point. A second test should add the (0,0,15) point and assert it is culled only when the option is on, that the corner at (0,0,20) survives, and that the first point is never removed. A third test should run both passes on an open spline with the option on and off and assert the results are identical.

@@ -3,7 +3,8 @@
  * results with child splines, and null entries are skipped. DecreaseSegmentCount deletes interior
  * points that are close to their neighbour and lie almost on a straight line. IncreaseSegmentCount
  * inserts points into long gaps. Each pass refreshes the spline first so control point positions
- * are current.
+ * are current. With wrapClosedSplines set, closed splines are treated as loops: the gap from the
+ * last point back to the first is split, and the last point may be culled. The first point stays.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -20,6 +21,13 @@
 
     public float minDistance = 10;
 
+    /// <summary>
+    /// When set, closed splines are treated as loops: IncreaseSegmentCount also splits the gap from
+    /// the last point back to the first, and DecreaseSegmentCount may also cull the last point.
+    /// The first point always stays in place. Open splines are not affected.
+    /// </summary>
+    public bool wrapClosedSplines = false;
+
     public List<CurvySpline> results = new List<CurvySpline>();
 
     public void Reset()
@@ -48,7 +56,8 @@
         float angleDiff = 0;
         float distance = 0;
         targetCurvySpline.RefreshImmediately(true, true, false);
-        // Only interior points are tested, so the first and last are never deleted.
+        // Only interior points are tested here, so the first and last are never deleted by this
+        // loop. On a closed spline with wrapClosedSplines the last point is tested afterwards.
         for (int i = 1; i < targetCurvySpline.ControlPointCount - 1; i++)
         {
             // For points in a straight line the angle is 0.
@@ -76,7 +85,10 @@
             }
         }
 
-
+        if (this.WrapsAround(targetCurvySpline))
+        {
+            this.CullClosingPoint(targetCurvySpline);
+        }
     }
 
     [ContextMenu("IncreaseSegmentCount")]
@@ -95,7 +107,8 @@
 
     /// <summary>
     /// Inserts a point after any gap of at least 1.5 × maxDistance; a maxDistance of 0 sets no limit
-    /// and inserts none.
+    /// and inserts none. On a closed spline with wrapClosedSplines the gap from the last point back
+    /// to the first is split the same way.
     /// </summary>
     public void AddSegment(ref CurvySpline targetCurvySpline)
     {
@@ -126,6 +139,69 @@
             }
         }
 
+        if (this.WrapsAround(targetCurvySpline))
+        {
+            this.SplitClosingGap(targetCurvySpline);
+        }
+    }
+
+    private bool WrapsAround(CurvySpline targetCurvySpline)
+    {
+        return this.wrapClosedSplines && targetCurvySpline.Closed;
+    }
+
+    /// <summary>
+    /// Tests the last point of a closed spline against its predecessor and the first point, using
+    /// the same rules as CullSegment, and repeats while points are deleted.
+    /// </summary>
+    private void CullClosingPoint(CurvySpline targetCurvySpline)
+    {
+        // A closed spline keeps at least three points so it stays a loop.
+        while (targetCurvySpline.ControlPointCount > 3)
+        {
+            int last = targetCurvySpline.ControlPointCount - 1;
+            Vector3 previous = targetCurvySpline.ControlPoints[last - 1].Position;
+            Vector3 current = targetCurvySpline.ControlPoints[last].Position;
+            Vector3 next = targetCurvySpline.ControlPoints[0].Position;
+            if (Vector3.Angle(next - current, current - previous) > this.maxAngleOffset)
+            {
+                return;
+            }
+            if (Vector3.Distance(current, previous) >= this.minDistance && Vector3.Distance(next, current) >= this.minDistance)
+            {
+                return;
+            }
+            targetCurvySpline.Delete(targetCurvySpline.ControlPoints[last]);
+        }
+    }
+
+    /// <summary>
+    /// Splits the gap from the last point of a closed spline back to the first, using the same
+    /// rules as AddSegment. Each new point becomes the last point, so the gap is measured again.
+    /// </summary>
+    private void SplitClosingGap(CurvySpline targetCurvySpline)
+    {
+        while (this.maxDistance > 0 && targetCurvySpline.ControlPointCount > 0)
+        {
+            int last = targetCurvySpline.ControlPointCount - 1;
+            Vector3 from = targetCurvySpline.ControlPoints[last].Position;
+            Vector3 to = targetCurvySpline.ControlPoints[0].Position;
+            float distance = Vector3.Distance(to, from);
+            if (distance < 1.5f * this.maxDistance)
+            {
+                return;
+            }
+
+            CurvySplineSegment segment = targetCurvySpline.Add(targetCurvySpline.ControlPoints[last], true);
+            if (distance < 2 * this.maxDistance)
+            {
+                segment.Position = (to + from) / 2;
+            }
+            else
+            {
+                segment.Position = from + (to - from).normalized * maxDistance;
+            }
+        }
     }
 
 
